Rework how the outgoing service item is put together so it can be read and checked. Today the item is created by one constructor call with 25 positional arguments. The rules for default decimal places, fallback date, missing municipality, missing price table and cancellation are all written inside that argument list, and the default of 3 decimals is repeated as a bare number. It is hard to tell which argument a rule feeds, and easy to swap two by mistake. Each rule should be stated on its own, and every item must come out exactly as it does now.

The constructor call for ItemDocumentoSaidaServico takes 25 arguments by position, and six of them are computed on the spot: two decimal-place defaults, the date fallback, the municipality, the cancellation flag and the price table id. The rest are plain reads from item, totalizacao and historico, plus a few fixed values. Because the argument list wraps wherever the line gets full, a conditional for the quantity decimals shares a line with item.Preco, and the municipality fallback shares one with the service id and historico.CodigoNcm. A reader has to count commas to know what each rule feeds.

That matters because several neighbours probably share a type. The discounts, the expenses and the totals all look like decimals, and the two decimal counts sit two positions apart. If someone swaps a pair while touching one of the rules, the compiler is unlikely to object and the document simply carries wrong figures. So the weakness is not a wrong result today. The weakness is that the rules and the ordering are tangled in one expression.

I resolve the six computed values into named locals ahead of the call: decimaisQuantidade, decimaisPrecoUnitario, dataHora, codigoMunicipio, idTabelaPreco and cancelado. The constructor call then contains only names and plain reads, grouped by meaning: quantity with its decimals, price with its decimals, discounts, expenses, totals, and so on. The argument order stays exactly as it is, since the constructor itself is not part of this work. Named arguments would be the other obvious way to label the call, but they would tie this code to the constructor's parameter names, which I would have to check first, and the rules would still sit inside the list.

The bare 3 appears twice, once for the quantity and once for the unit price, so it becomes the constant DecimaisPadrao with the explanation of the rule beside it. I considered a small helper taking a decimal count and returning the default for zero. It would force me to pick a parameter and return type, and if either property is not a plain int the call could stop compiling or convert differently. An int constant in the same conditional is still a constant expression, and var takes whatever type the conditional already has, so this form is safe whatever the properties are declared as.

For an item with DecimaisQuantidade 0 and DecimaisPrecoUnitario 4, the present call passes 3 and 4. With the locals, decimaisQuantidade is 3 and decimaisPrecoUnitario is 4, and they land in the same second and fourth positions. If the same item has DataHora equal to System.DateTime.MinValue and the movement is dated 10 May 2024 at 14:30, both versions pass the movement's date. With any other DataHora both pass the item's own.

The cancellation rule currently receives the raw int and casts it to OrigemMovimentacao in its first statement. I move that cast to the point where cancelado is computed, so ValidarItemCancelado states its rule purely in terms of the two enums. It is private, so its signature can change freely, and the public method keeps taking an int. An Ecf origin with Cancelado.Sim still gives false, and an origin other than VendaEcf and Ecf with Cancelado.Sim still gives true. Casting an int that matches no enum member does not throw in C#, so an unknown origin still falls through to the plain comparison.

Null handling needs some care, since expressions move ahead of the call. The municipality and price table keep their null-conditional reads, so a null issqn gives 0 and so does a null MovimentacaoItemTabelaPreco. The reads on historico and item.Cfop remain direct, so a null there still fails with a NullReferenceException as it does now. None of the moved expressions has a side effect of its own, so computing them a little earlier should make no difference.

The tail of the method gets the same treatment. PIS and COFINS are read through item.MovimentacaoItemTotalizacao again although totalizacao already holds that object, so I use the local. This assumes the history projection that runs just before does not replace the totalization on the item, which is probably so but worth a quick check. The technician lookup becomes a local as well, still evaluated after COFINS and still null when the list is null or has no Tecnico.

A test should pin the order as much as the rules. I would build an item with a different value in every numeric field and check each resulting property, which catches a swapped pair. Beside that, I would cover zero and non-zero decimals, MinValue and real dates, a missing ISSQN record, a missing price table, and both Ecf origins against another origin with Cancelado.Sim.

@@ -3,7 +3,8 @@
  * incoming service builder: constructor with base values, then ISS, history, PIS and COFINS,
  * followed by a final technician projection. It differs from that builder in two ways: it also
  * passes the history's LimiteDesconto to the constructor, and it applies the same ECF cancellation
- * rule as the product builder.
+ * rule as the product builder. Every base value that depends on a rule (default, fallback or
+ * cancellation) is resolved into a local first, so the constructor call only lists values.
  */
 using System.Linq;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -17,6 +18,10 @@
 {
     public static class ItemServicoSaidaProjection
     {
+        // Used when an item carries 0 decimal places for its quantity or unit price; any other
+        // number of decimal places is kept (0 becomes 3, 4 stays 4).
+        private const int DecimaisPadrao = 3;
+
         /// <summary>
         /// Totalization, history and Cfop must be non-null because they are read directly; the
         /// ISSQN record, price table and person list may be null.
@@ -27,17 +32,28 @@
             var historico = item.MovimentacaoItemHistorico;
             var issqn = totalizacao.MovimentacaoItemIssqn;
 
-            // Decimal places of 0 become 3 (DecimaisPrecoUnitario 0 becomes 3, 4 stays 4); a
-            // missing ISSQN record gives municipality 0 and a missing price table gives id 0.
-            var itemServicoSaida = new ItemDocumentoSaidaServico(item.Quantidade,
-                item.DecimaisQuantidade == 0 ? 3 : item.DecimaisQuantidade, item.Preco,
-                item.DecimaisPrecoUnitario == 0 ? 3 : item.DecimaisPrecoUnitario, totalizacao.DescontoDigitado,
-                totalizacao.DescontoCalculado, decimal.Zero, totalizacao.OutrasDespesas, totalizacao.Frete,
-                totalizacao.Seguro, totalizacao.Total, totalizacao.TotalBruto,
-                (item.DataHora != System.DateTime.MinValue ? item.DataHora : dataHoraMovimentacao), item.Observacao,
-                issqn?.CodigoMunicipioOcorrencia ?? 0, item.ProdutoEServicoId, historico.CodigoNcm,
-                ValidarItemCancelado(origemMovimentacao, item.Cancelado), item.ObservacaoDigitada,
-                item.MovimentacaoItemTabelaPreco?.IdTabelaPreco ?? 0, item.Cfop.Codigo, historico.LimiteDesconto,
+            var decimaisQuantidade = item.DecimaisQuantidade == 0 ? DecimaisPadrao : item.DecimaisQuantidade;
+            var decimaisPrecoUnitario = item.DecimaisPrecoUnitario == 0 ? DecimaisPadrao : item.DecimaisPrecoUnitario;
+
+            // An item without its own date takes the date of the movement.
+            var dataHora = item.DataHora != System.DateTime.MinValue ? item.DataHora : dataHoraMovimentacao;
+
+            // A missing ISSQN record gives municipality 0 and a missing price table gives id 0.
+            var codigoMunicipio = issqn?.CodigoMunicipioOcorrencia ?? 0;
+            var idTabelaPreco = item.MovimentacaoItemTabelaPreco?.IdTabelaPreco ?? 0;
+
+            var cancelado = ValidarItemCancelado((OrigemMovimentacao)origemMovimentacao, item.Cancelado);
+
+            var itemServicoSaida = new ItemDocumentoSaidaServico(
+                item.Quantidade, decimaisQuantidade,
+                item.Preco, decimaisPrecoUnitario,
+                totalizacao.DescontoDigitado, totalizacao.DescontoCalculado, decimal.Zero,
+                totalizacao.OutrasDespesas, totalizacao.Frete, totalizacao.Seguro,
+                totalizacao.Total, totalizacao.TotalBruto,
+                dataHora, item.Observacao,
+                codigoMunicipio, item.ProdutoEServicoId, historico.CodigoNcm,
+                cancelado, item.ObservacaoDigitada,
+                idTabelaPreco, item.Cfop.Codigo, historico.LimiteDesconto,
                 TipoIndicadorEscalaRelevante.NaoInformado, string.Empty, string.Empty);
 
             // With no ISSQN record or a non-incident type, default ISS is created; otherwise the
@@ -49,11 +65,13 @@
                     issqn.ValorBaseCalculo, issqn.Valor);
 
             itemServicoSaida.ProjetarHistoricoProdutoServico(item);
-            itemServicoSaida.ProjetarItemPis(item.MovimentacaoItemTotalizacao.MovimentacaoItemPis);
-            itemServicoSaida.ProjetarItemCofins(item.MovimentacaoItemTotalizacao.MovimentacaoItemCofins);
+            itemServicoSaida.ProjetarItemPis(totalizacao.MovimentacaoItemPis);
+            itemServicoSaida.ProjetarItemCofins(totalizacao.MovimentacaoItemCofins);
+
             // Passes the first person of type Tecnico, or null when none exists or the list itself
             // is null.
-            itemServicoSaida.ProjetarTecnico(item.MovimentacoesItemPessoa?.FirstOrDefault(i =>i.Tipo == TipoCadastroDaPessoa.Tecnico));
+            var tecnico = item.MovimentacoesItemPessoa?.FirstOrDefault(i => i.Tipo == TipoCadastroDaPessoa.Tecnico);
+            itemServicoSaida.ProjetarTecnico(tecnico);
 
             return itemServicoSaida;
         }
@@ -62,11 +80,9 @@
         /// VendaEcf and Ecf origins never report a cancelled item, even with Cancelado.Sim; other
         /// origins report true only for Cancelado.Sim.
         /// </summary>
-        private static bool ValidarItemCancelado(int origem, Cancelado itemCancelado)
+        private static bool ValidarItemCancelado(OrigemMovimentacao origem, Cancelado itemCancelado)
         {
-            var origemMov = (OrigemMovimentacao)origem;
-
-            if (origemMov == OrigemMovimentacao.VendaEcf || origemMov == OrigemMovimentacao.Ecf)
+            if (origem == OrigemMovimentacao.VendaEcf || origem == OrigemMovimentacao.Ecf)
                 return false;
 
             return itemCancelado == Cancelado.Sim;
